Describing one property of the custom field definition command currently means repeating it in four members: the request content, the printed form, the hash and the equality check. Only a comment reminds people to keep them in step. If one is forgotten, the code still compiles, and the value is silently missing from the request or ignored when two commands are compared. Please rework this so each property's name, content key and value are stated once and all four members follow from that. Content keys and their order, printed text, hash codes and equality results must stay exactly as they are.

The command has three Optional<string> properties, Subject, Parent_Type and Field_Type, and each is spelled out by hand in four members. GetNextContent has one AddCustom call per property, PrintMembers has a name, separator and value sequence for each, GetHashCode has one folding step each, and Equals has one comparison each. The summary above GetNextContent admits the cost: a new property needs its own call there as well as in the other three members.

That rule lives only in a comment, and the compiler enforces none of it. Suppose a fourth property is declared and three of the four places are updated. If GetNextContent is the one missed, the value never reaches the request content. If Equals is missed, two commands that differ only in that property compare equal. Neither mistake produces an error, and both are hard to spot in review because the expressions look complete on their own.

What the four members share is small: the property's name for printing, its literal key for the content, and a way to read its value. I put those three facts in one private static table, ContentEntries, with a row per property, and have every member walk it. The order of the rows matters, since content, printing and hashing all depend on it, so they follow today's order: Subject, Parent_Type, Field_Type.

The obvious alternative is to let the compiler synthesise the record members and drop the handwritten ones. That would cover equality and printing, but not the content keys, so there would still be two places to maintain, and I would have to prove that the synthesised hash and text match today's. Reflection over the properties is another option, but Parent_Type maps to "parentType" and Subject to "subject", so I would need a naming rule or attributes. Explicit literals in a table keep the wire keys plain to read and independent of property names.

I make the table static with a reader delegate per row, rather than an instance member that builds the values each time. The rows are the same for every command, so one shared array is enough, and being static it is no part of any command's own state. The delegate returns Optional<string>, the type the present code already hands to AddCustom, to the builder and to the comparer. Keeping that static type means the same overloads are chosen and the Optional itself is passed on, so however AddCustom treats an unset value, it receives the same argument as before.

For content, take a command with Subject "Budget", Parent_Type "project" and Field_Type "text". Today the base content is extended with "subject", then "parentType", then "fieldType", carrying those values. With the table, Aggregate starts from base.GetNextContent() and calls AddCustom once per row, feeding each result into the next call, so the same three calls happen with the same arguments in the same order. The base call stays outside the lambda as the seed, so it still runs once and first.

Printing needs a little care with separators. Today ", " follows the base members only if the base printed something, and then always sits between the three properties. I hold the base result in a flag, write the separator when the flag is set, and set the flag after each row. Writing S, P and F for the rendered values, a base that prints nothing gives "Subject = S, Parent_Type = P, Field_Type = F" both ways, with no leading comma. A base that prints something gets exactly one comma before Subject. The method still returns true.

The hash has to come out identical, not merely equivalent. Today's nested expression multiplies the base hash by -1521134295, adds the Subject hash, and repeats that for the other two. Aggregate seeded with the base hash does the same multiplication and addition per row. With a base hash of 0 and property hashes 1, 2 and 3, both forms hold 1 after the first step and -1521134293 after the second, then multiply that and add 3. The summary that speaks of three folding steps should describe one step per row instead, so it stays true when the table grows.

Equality keeps its shape: the reference check first, then base.Equals, then the property comparisons. Because the table walk sits behind the base.Equals operand, it is reached only when that returned true, just as the property reads are now, so a null other is treated as it is today. All stops at the first mismatch, as the chain of && does. Two commands that differ only in Field_Type, "text" against "number", are unequal both ways. The delegates and sequence operators need System and System.Linq, which I import explicitly.

Tests should pin the outcomes that must not move: the three keys and their order, the full printed string, equal hashes for equal commands, and inequality when exactly one property differs, checked for each property in turn. One limit remains: a row reads an Optional<string>, so a property of another type would need the table widened first. A forgotten row is still possible, but it now drops the property from all four members together, which any test of its content key would reveal.

@@ -4,7 +4,9 @@
  * "parentType" and "fieldType". The remaining members mirror record output, equality and hashing
  * over those three Optional properties.
  */
+using System;
 using System.Dynamic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -12,6 +14,18 @@
 
 public record CustomFieldDefinitionCommand : JsonCommandBase
 {
+	/// <summary>
+	/// One entry per property, in output order: its name, its content key and how to read it.
+	/// Content, printing, hashing and equality all walk this table, so a new Optional string
+	/// property needs only its declaration and one entry here.
+	/// </summary>
+	private static readonly (string Name, string Key, Func<CustomFieldDefinitionCommand, Optional<string>> Read)[] ContentEntries =
+	{
+		(nameof(Subject), "subject", command => command.Subject),
+		(nameof(Parent_Type), "parentType", command => command.Parent_Type),
+		(nameof(Field_Type), "fieldType", command => command.Field_Type)
+	};
+	
 	public Optional<string> Subject { get; init; } = new ();
 	
 	/// <summary>
@@ -23,14 +37,12 @@
 	public Optional<string> Field_Type { get; init; } = new ();
 	
 	/// <summary>
-	/// Each key is added after the base entries. A new property needs its own AddCustom call here,
-	/// as well as in PrintMembers, GetHashCode and Equals.
+	/// Each key is added after the base entries, in the order of ContentEntries.
 	/// </summary>
 	protected override ExpandoObject GetNextContent() => 
-		base.GetNextContent()
-		.AddCustom(this.Subject, "subject")
-		.AddCustom(this.Parent_Type, "parentType")
-		.AddCustom(this.Field_Type, "fieldType");
+		ContentEntries.Aggregate(
+			base.GetNextContent(),
+			(content, entry) => content.AddCustom(entry.Read(this), entry.Key));
 	
 	#region Object overrides
 	
@@ -49,42 +61,34 @@
 
 	protected override bool PrintMembers(StringBuilder builder)
 	{
-		if(base.PrintMembers(builder))
-			builder.Append(", ");
-		builder.Append(nameof(Subject));
-		builder.Append(" = ");
-		builder.Append(this.Subject);
-		builder.Append(", ");
-		builder.Append(nameof(Parent_Type));
-		builder.Append(" = ");
-		builder.Append(this.Parent_Type);
-		builder.Append(", ");
-		builder.Append(nameof(Field_Type));
-		builder.Append(" = ");
-		builder.Append(this.Field_Type);
+		var needsSeparator = base.PrintMembers(builder);
+		foreach(var entry in ContentEntries)
+		{
+			if(needsSeparator)
+				builder.Append(", ");
+			builder.Append(entry.Name);
+			builder.Append(" = ");
+			builder.Append(entry.Read(this));
+			needsSeparator = true;
+		}
 		
 		return true;
 	}
 
 	/// <summary>
-	/// Three folding steps, one per property, each multiplying by -1521134295 before adding the
-	/// next hash.
+	/// One folding step per entry of ContentEntries, each multiplying by -1521134295 before
+	/// adding the next hash.
 	/// </summary>
 	public override int GetHashCode() =>
-		(
-			(
-				base.GetHashCode() * -1521134295
-				+ EqualityComparer<Optional<string>>.Default.GetHashCode(this.Subject)
-			) * -1521134295
-			+ EqualityComparer<Optional<string>>.Default.GetHashCode(this.Parent_Type)
-		) * -1521134295
-		+ EqualityComparer<Optional<string>>.Default.GetHashCode(this.Field_Type);
+		ContentEntries.Aggregate(
+			base.GetHashCode(),
+			(hash, entry) => hash * -1521134295
+				+ EqualityComparer<Optional<string>>.Default.GetHashCode(entry.Read(this)));
 	
 	public virtual bool Equals(CustomFieldDefinitionCommand? other) =>
 		ReferenceEquals(this, other)
 		|| base.Equals(other)
-		&& EqualityComparer<Optional<string>>.Default.Equals(this.Subject, other.Subject)
-		&& EqualityComparer<Optional<string>>.Default.Equals(this.Parent_Type, other.Parent_Type)
-		&& EqualityComparer<Optional<string>>.Default.Equals(this.Field_Type, other.Field_Type);
+		&& ContentEntries.All(entry =>
+			EqualityComparer<Optional<string>>.Default.Equals(entry.Read(this), entry.Read(other)));
 	#endregion
 }
